The five regular enemy slots in Top_Enemy are written out twice, once in Start and once in Update, with the same prefab-to-origin pairs copied by hand each time. That pairing is deliberately out of order: enemy3 spawns at pt4, enemy4 at pt5 and enemy5 at pt3. Any change to a slot has to be made in both places, and a comment is all that keeps them in step. The pairing should be stated once and used by both the first spawn and every refill. Spawn positions, spawn order and the timing of the top enemy must stay exactly as they are today.

Right now Start instantiates five regular enemies into the private fields enemyIns1 through enemyIns5. Each call names its prefab field and looks up its origin with GameObject.Find. Update then repeats the same five instantiate calls, each behind an equality check against null. The pairs are enemy1 at Enemy_Origin_pt1, enemy2 at pt2, enemy3 at pt4, enemy4 at pt5 and enemy5 at pt3. They appear verbatim in both methods. The comment in Start says as much: Update repeats the same pairs, so both places have to change together.

That comment is the weakness. Nothing in the code ties the two copies together, and the out-of-order pairing makes a mismatch easy to miss. Suppose someone edits the Start line for enemy4 but forgets its Update twin. The first wave then appears at one origin and every refill at another, and both still look like plausible spawn points. Ten nearly identical instantiate lines also hide the one thing that differs between them, which is the origin name.

I want the pairing to live in a single table. A private static readonly array of five origin names, in slot order, does that: slot 0 is enemy1 and slot 4 is enemy5. The five enemyIns fields become one private array of instances with the same slot numbering. One private helper takes a slot index and does the instantiate. Start loops over the slots and fills each one. Update loops over the slots and refills any whose instance compares equal to null. The comment about the odd pairing moves next to the table, because the table is now the only place the pairing is stated. The Start comment about keeping two places in sync goes away, since it would no longer be true.

The prefab side needs care, because enemy1 to enemy5 are public fields that other code assigns. The level setup adds the component and then sets enemy1, enemy2, enemy4, enemy5, enemy3 and top_enemy one by one. For example, enemy3 is set to a rocketeer, and the two soldier variants are set for enemy4 and enemy5. Those names have to stay, so I keep all five public fields and only change how they are read. I could copy them into an array once in Start. But today every refill reads the field at the moment it spawns, so a prefab swapped in while the game runs is used by the next refill. Copying once would quietly change that. Instead the helper builds a five-element array from the fields each time it spawns and indexes it by slot. That allocation only happens when an enemy is created, not every frame, so it costs nothing that matters.

I also considered making the origin names public so they could be set in the inspector. That would change the component's serialized shape and the scene setup, which goes beyond the goal. The names stay private and fixed. Caching the origin Transforms is a separate concern. The code today calls GameObject.Find on every spawn, and I leave it doing so.

Behaviour should be unchanged in every case I can read from these lines. Start still spawns in the order enemy1, enemy2, enemy3, enemy4, enemy5, because the loop runs from slot 0 to slot 4. Update still checks the slots in that order and refills a destroyed one on the first frame it sees null. If an origin object is missing, GameObject.Find returns null and the transform access throws, just as it does now. If a prefab field is left unset, Instantiate fails for that slot on each attempt, just as it does now. The top-enemy logic is untouched. That covers the 3 second first Invoke, the flag set by TopEnemyInvoke, the 4 second re-Invoke gated by startInsTopEnemy, and TopEnemyInstantiate at Enemy_Origin_pt6.

Here is one example. At Start today, enemyIns3 is created from enemy3 at the position of Enemy_Origin_pt4. Under the new lines, slot 2 takes prefabs[2], which is enemy3, and regularOrigins[2], which is "Enemy_Origin_pt4". That is the same prefab at the same position. Here is a second. Suppose the enemy5 instance is destroyed during play. Today the next Update sees enemyIns5 == null and instantiates enemy5 at Enemy_Origin_pt3. Under the new lines the loop reaches slot 4, sees regularIns[4] == null, and spawns prefabs[4], which is enemy5, at regularOrigins[4], which is "Enemy_Origin_pt3". The other four slots are skipped because they are not null.

Both arrays have exactly five entries, and the loops are bounded by the arrays' own lengths. A slot index therefore never runs past the table. The instance array is a private field with an initializer, so it exists before Start runs. Unity does not serialize it, because it is private and not marked for serialization, so no saved scene data depends on it.

A test should place five origin objects, assign five distinct prefabs, run Start, and check that the five instances sit at pt1, pt2, pt4, pt5 and pt3 in slot order. It should then destroy one instance, say the enemy4 one, step one Update, and check that only that slot was refilled, at pt5, with the enemy4 prefab. It should also reassign a prefab field at run time, destroy its instance, and confirm the refill uses the new prefab. That pins down the read-at-spawn-time behaviour. A final check that the top enemy still first appears after 3 seconds guards against accidental changes near Start.

@@ -16,15 +16,12 @@
 
 	public GameObject top_enemy;
 
-	private GameObject enemyIns1;
+	// Origin point of each regular slot, in slot order: slot 0 is enemy1, slot 4 is enemy5.
+	// The pairing is out of order on purpose: enemy3 goes to pt4, enemy4 to pt5 and enemy5 to
+	// pt3. This table is the only place that pairing is stated.
+	private static readonly string[] regularOrigins = new string[5] { "Enemy_Origin_pt1", "Enemy_Origin_pt2", "Enemy_Origin_pt4", "Enemy_Origin_pt5", "Enemy_Origin_pt3" };
 
-	private GameObject enemyIns2;
-
-	private GameObject enemyIns3;
-
-	private GameObject enemyIns4;
-
-	private GameObject enemyIns5;
+	private GameObject[] regularIns = new GameObject[5];
 
 	private GameObject enemyInsTop;
 
@@ -32,14 +29,10 @@
 
 	public virtual void Start()
 	{
-		// Each prefab has its own origin point, and the pairing is out of order: enemy3 goes to
-		// pt4, enemy4 to pt5 and enemy5 to pt3. Update repeats the same pairs, so change both
-		// places together.
-		enemyIns1 = (GameObject)UnityEngine.Object.Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-		enemyIns2 = (GameObject)UnityEngine.Object.Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-		enemyIns3 = (GameObject)UnityEngine.Object.Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-		enemyIns4 = (GameObject)UnityEngine.Object.Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-		enemyIns5 = (GameObject)UnityEngine.Object.Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
+		for (int i = 0; i < regularOrigins.Length; i++)
+		{
+			regularIns[i] = SpawnRegular(i);
+		}
 		// The first top enemy comes 3 seconds after Start. Later ones come 4 seconds after the
 		// previous one is gone.
 		Invoke("TopEnemyInvoke", 3f);
@@ -49,25 +42,12 @@
 	{
 		// A destroyed instance compares equal to null. Each slot is therefore refilled at its
 		// origin in the first Update after its enemy is destroyed.
-		if (enemyIns1 == null)
+		for (int i = 0; i < regularIns.Length; i++)
 		{
-			enemyIns1 = (GameObject)UnityEngine.Object.Instantiate(enemy1, GameObject.Find("Enemy_Origin_pt1").transform.position, Quaternion.identity);
-		}
-		if (enemyIns2 == null)
-		{
-			enemyIns2 = (GameObject)UnityEngine.Object.Instantiate(enemy2, GameObject.Find("Enemy_Origin_pt2").transform.position, Quaternion.identity);
-		}
-		if (enemyIns3 == null)
-		{
-			enemyIns3 = (GameObject)UnityEngine.Object.Instantiate(enemy3, GameObject.Find("Enemy_Origin_pt4").transform.position, Quaternion.identity);
-		}
-		if (enemyIns4 == null)
-		{
-			enemyIns4 = (GameObject)UnityEngine.Object.Instantiate(enemy4, GameObject.Find("Enemy_Origin_pt5").transform.position, Quaternion.identity);
-		}
-		if (enemyIns5 == null)
-		{
-			enemyIns5 = (GameObject)UnityEngine.Object.Instantiate(enemy5, GameObject.Find("Enemy_Origin_pt3").transform.position, Quaternion.identity);
+			if (regularIns[i] == null)
+			{
+				regularIns[i] = SpawnRegular(i);
+			}
 		}
 		// Only TopEnemyInvoke sets the flag, and it is cleared here. While the top enemy is gone,
 		// just one delayed spawn is queued rather than one per frame.
@@ -88,4 +68,12 @@
 	{
 		enemyInsTop = (GameObject)UnityEngine.Object.Instantiate(top_enemy, GameObject.Find("Enemy_Origin_pt6").transform.position, Quaternion.identity);
 	}
+
+	private GameObject SpawnRegular(int slot)
+	{
+		// The prefab fields are read at spawn time, so a prefab swapped in while the game runs
+		// is used by the next refill of its slot.
+		GameObject[] prefabs = new GameObject[5] { enemy1, enemy2, enemy3, enemy4, enemy5 };
+		return (GameObject)UnityEngine.Object.Instantiate(prefabs[slot], GameObject.Find(regularOrigins[slot]).transform.position, Quaternion.identity);
+	}
 }
